The settings round-trip test writes its config into a fresh random folder under the system temp path and never deletes it. Every run leaves one behind. Only the project folder is cleaned up today, in its own special-cased code. Every folder a test creates should be removed in one shared place once the test finishes.

Right now `Dispose` builds one path, `new CubeConfiguration ().ProjectsDirectory + name`, and deletes it if it exists. That covers the project test. `SettingsAreSavedAndReadBack` builds its own `dir` from `Path.GetTempPath ()` and `Path.GetRandomFileName ()`, passes it to two `CubeConfigurationManager` instances, and then drops it. Nothing removes it. With a random name such as `/tmp/abc12def.xyz`, the folder and the saved `config` stay on disk after every run, and they pile up.

I could add a `try`/`finally` inside the settings test. That would give a second copy of the "delete if it exists" logic, and every later test that needs a scratch folder would have to write a third. Instead I want one list of scratch folders on the instance. `Dispose` walks that list, and a small helper hands out a fresh temp path that is already registered. The project folder joins the same list inside `Dispose`. It is still computed at dispose time, as it is now, so the test that sets preferences through `Gui.Settings ()` sees exactly the same timing as before.

The settings test may finish before the manager ever creates its folder, for example if an assertion fails early. The `Directory.Exists` check that `Dispose` already does covers that, so I keep it inside the loop. Recursive deletion stays as it is, so a folder holding the saved `config` file is removed along with its contents. No assertion changes. The settings test gets its path from the helper, with the same random-name scheme as before. The header comment says Dispose deletes only the project's folder, so it needs to mention the temp folders as well.

Take the example `/tmp/abc12def.xyz`. Under the present code it survives the test. Under the new code it is in the list and is deleted in `Dispose`. For the project test, `ProjectsDirectory + "test-…"` is deleted under both, and the outcome is the same.

@@ -2,7 +2,7 @@
  * Checks project creation and loading through CubeProcess and a configuration file's round trip
  * through CubeConfigurationManager. It also checks that PreferencesDialog writes its choices to
  * the shared config. Each instance uses a random project name, and Dispose deletes that project's
- * folder if it was created.
+ * folder and any scratch folders handed out to the tests, if they were created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,23 @@
 	public class ProjectTests : IDisposable
 	{
 		string name = "test-" + Path.GetRandomFileName ().Replace (".", "");
+		// Folders that Dispose deletes if a test created them.
+		List<string> scratch = new List<string> ();
 
 		public void Dispose ()
 		{
-			string dir = new CubeConfiguration ().ProjectsDirectory + name;
-			if (Directory.Exists (dir))
-				Directory.Delete (dir, true);
+			scratch.Add (new CubeConfiguration ().ProjectsDirectory + name);
+			foreach (string dir in scratch)
+				if (Directory.Exists (dir))
+					Directory.Delete (dir, true);
+		}
+
+		// Returns a fresh path under the temp folder that Dispose cleans up.
+		string ScratchDirectory ()
+		{
+			string dir = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
+			scratch.Add (dir);
+			return dir;
 		}
 
 		[Fact]
@@ -57,7 +68,7 @@
 		[Fact]
 		public void SettingsAreSavedAndReadBack ()
 		{
-			string dir = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
+			string dir = ScratchDirectory ();
 			CubeConfigurationManager manager = new CubeConfigurationManager (dir);
 			// Opening a configuration that doesn't exist yet returns false.
 			Assert.False (manager.OpenConfiguration ("config"));
